When the payee is picked from the sales-client or partner search, no payment-receipt e-mail is prepared, even if that payee has an address on record. Only suppliers and employees get one. We want all four payee searches to prepare the same receipt e-mail.

An address that is badly written must not end in the generic unexpected-error message. The payee should stay selected, the user should be told that the registered address is not valid and that no e-mail will be prepared, and no half-filled e-mail should remain. A payee without an address is accepted silently, as today.

Four searches in this form choose a payee, and they treat the receipt e-mail in two different ways. The supplier and employee handlers set _InfoCorreoElectronico to null, look at the _CorreoElectronico column of the chosen row and, when it is not empty, fill a clsInfoCorreoElectronico with subject, recipient, body, attachment name, company and user. The sales-client and partner handlers set the same field to null and stop there, and their summaries say outright that these payees get no e-mail.

The result is that whether a payee can receive a receipt depends on which button was used, not on whether an address is known. The client and partner handlers call the very same BusquedaProveedores method as the supplier handler, with ClienteVentas or Socio in place of Proveedor. The address column is therefore probably in their results too, but that still has to be checked against the search itself, because I am inferring it from the shared method.

Repeating the supplier block in two more handlers would be the shortest route, but the supplier and employee blocks are already the same apart from where they sit. Four copies of the subject and body text would drift apart sooner or later. I prefer one private method, PreparaCorreoComprobante, which takes the address and the name and fills the field, with all four handlers calling it after the payee's id and name are set.

I pass two strings rather than the selected row. The supplier and employee handlers already read these columns with ToString, so strings keep the method independent of the type behind FilaSeleccionada. They also turn a database null into an empty string before the method sees it, which is how the present code copes with a payee that has no address.

There is a second weakness that I cannot leave alone once clients and partners are included. The present supplier and employee code builds a MailAddress straight from the stored text, and that constructor throws FormatException when the text is malformed. The handler's catch then shows the generic unexpected-error message asking the user to contact the administrator, although the cause is simply a badly typed address. Copying that to clients and partners would make a choice that works today start to fail.

The order of the assignments makes it worse. Today _InfoCorreoElectronico receives the new object first, then its subject, and only then is the recipient added. When the recipient fails, the field is left non-null, with a subject but without recipient, body or attachment name. Any code that takes non-null to mean an e-mail is ready would be misled. I build the MailAddress before anything else, fill a local object and assign the field at the very end, so it holds either a complete e-mail or null.

Take a supplier whose stored address is the text "sin correo". Under the present lines the comparison with the empty string passes, the object is assigned, the subject becomes "Comprobante de Pago", the MailAddress constructor throws, the generic error appears and cboEstado.Focus is never reached. Under the new lines the FormatException is caught inside the method, an informative message gives the payee's name and the text "sin correo", the field stays null, and the handler goes on to focus the status combo.

Now take a partner with a well-formed address. Today the field is null once the partner is chosen. With the change it holds an e-mail with one recipient, the subject "Comprobante de Pago", the same body, and "Comprobante" as the attachment name, exactly the values a supplier gets. A partner with an empty address gives null both before and after, with no message.

I trim the address before testing it. A column holding only spaces is not equal to the empty string, so today it reaches the constructor and fails. To the user that is a payee without an address, so it should be as silent as an empty one. For a well-formed address with stray spaces around it, the recipient is the same address without them.

I catch only FormatException. Anything else, such as a missing column or a failure while filling the object, is still unexpected and should reach the handler's own catch with its generic message. The comment in the supplier handler's catch says that any failure preparing the e-mail ends there, which is no longer right for a badly written address, so I reword it.

Each handler keeps its own assignment of null instead of leaving that to the method. The address argument is evaluated before the method is entered, so if reading the column failed, clearing inside the method would come too late and the previous payee's e-mail would survive next to the new payee's name. With the null kept in the caller, that combination cannot arise.

Focus needs a little care. The employee handler moves focus to cboEstado before preparing the e-mail, while the supplier handler does so afterwards. The message for a bad address is probably a modal window, and closing it reactivates this form, which could shift the focus. I put the focus call last in all four handlers, so the user lands on the status combo whether or not a message has appeared. For an employee with a good address the final focus is the same as now.

For callers, nothing changes in how the form is opened: the menus and the multiple-payment screens construct frmCheques with a type and optionally a budget flag or an id, and I leave the constructors alone. What does change is that the code consuming _InfoCorreoElectronico will now meet it filled for clients and partners. That code probably only checks for null, since it already handles suppliers and employees, but it is worth confirming that it assumes nothing about the kind of payee. The summaries of the two handlers and the description at the top also have to stop saying that only suppliers and employees get an e-mail.

Tests should pin down the outcome for each of the four searches: a valid address gives one recipient and the fixed subject, and an empty or blank one gives null without a message. The malformed case should check that the payee id and name are set, that the field is null rather than half filled, and that the message is the specific one. A further useful case picks a supplier with an address and then a client without one, and checks that the supplier's e-mail is gone.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and helpers for the cheque and transfer entry form. The payee handlers fill
- * txtProveedor and set either _IdProveedor or _IdEmpleado, putting -1 in the other. Supplier and
- * employee picks can also prepare a receipt e-mail. Picking a bank account sets the currency,
+ * txtProveedor and set either _IdProveedor or _IdEmpleado, putting -1 in the other. Every payee
+ * search can also prepare a receipt e-mail. Picking a bank account sets the currency,
  * bank, format and next document number. The picFacturas menu leads to helpers that validate the
  * payee and bank account, open a module dialog, keep what it returns in a form field and load it
  * into dgDatos through a CargaDatos* method, often locking the date and exchange rate. Grid edits
@@ -97,6 +97,43 @@
             CargarGrid(null);
             rtbConcepto.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Fills _InfoCorreoElectronico with the payment-receipt e-mail for the payee just picked.
+        /// The caller clears the field first, so it stays null when the payee has no address or
+        /// when the address is not valid. In the second case the user is told about it.
+        /// </summary>
+        private void PreparaCorreoComprobante(string pCorreo, string pNombre)
+        {
+            // An address made only of spaces counts as no address.
+            string Correo = pCorreo.Trim();
+            if (Correo == "") return;
+
+            MailAddress Destinatario;
+            try
+            {
+                Destinatario = new MailAddress(Correo, pNombre);
+            }
+            catch (FormatException)
+            {
+                // A badly written address does not undo the choice of payee. Only the e-mail is
+                // left out.
+                new frmMensajes("El correo electrónico registrado para " + pNombre + " no es válido: " + Correo +
+                                ". No se preparará el correo con el Comprobante de Pago.",
+                                "Correo Electrónico", Cheques.frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
+            clsInfoCorreoElectronico InfoCorreo = new clsInfoCorreoElectronico();
+            InfoCorreo.Asunto = "Comprobante de Pago";
+            InfoCorreo.Para.Add(Destinatario);
+            InfoCorreo.CuerpoCorreo = "Se adjunta Documento. \n \n Muchas Gracias.";
+            InfoCorreo.NombreArchivo = "Comprobante";
+            InfoCorreo.InfoEmpresa = clsDatosGlobales.GInfoEmpresa;
+            InfoCorreo.Usuario = clsDatosGlobales.GUsuario;
+            // The field is assigned last, so it never holds a half-filled e-mail.
+            _InfoCorreoElectronico = InfoCorreo;
+        }
         
         #endregion
 
@@ -161,30 +198,18 @@
                     _IdEmpleado = -1;
                     _IdProveedor = (long)BuscarForm.FilaSeleccionada["_IdProveedor"];
                     txtProveedor.Text = BuscarForm.FilaSeleccionada["Nombre"].ToString();
-                    // The payment-receipt e-mail is prepared only when the supplier has an
+                    // The payment-receipt e-mail is prepared only when the supplier has a valid
                     // address; otherwise _InfoCorreoElectronico is left empty.
                     _InfoCorreoElectronico = null;
-                    if (BuscarForm.FilaSeleccionada["_CorreoElectronico"].ToString() != "")
-                    {
-                        _InfoCorreoElectronico = new clsInfoCorreoElectronico();
-                        _InfoCorreoElectronico.Asunto = "Comprobante de Pago";
-                        // MailAddress throws FormatException on a malformed address. That ends in
-                        // the generic error message after the supplier id and name are already
-                        // set.
-                        _InfoCorreoElectronico.Para.Add(new MailAddress(BuscarForm.FilaSeleccionada["_CorreoElectronico"].ToString(),
-                                                        BuscarForm.FilaSeleccionada["Nombre"].ToString()));
-                        _InfoCorreoElectronico.CuerpoCorreo = "Se adjunta Documento. \n \n Muchas Gracias.";
-                        _InfoCorreoElectronico.NombreArchivo = "Comprobante";
-                        _InfoCorreoElectronico.InfoEmpresa = clsDatosGlobales.GInfoEmpresa;
-                        _InfoCorreoElectronico.Usuario = clsDatosGlobales.GUsuario;
-                    }
+                    PreparaCorreoComprobante(BuscarForm.FilaSeleccionada["_CorreoElectronico"].ToString(),
+                                             BuscarForm.FilaSeleccionada["Nombre"].ToString());
                     cboEstado.Focus();
                 }
             }
             catch
             {
-                // Any failure while loading, choosing or preparing the e-mail only shows a generic
-                // error. The form state set before the failure is kept.
+                // Any unexpected failure only shows a generic error; an invalid e-mail address has
+                // its own message. The form state set before the failure is kept.
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", Cheques.frmMensajes.eMensajesTipo.Error);
             }
         }
@@ -395,21 +420,12 @@
                     // The employee id is read from the _Codigo column as text and parsed to long.
                     _IdEmpleado = long.Parse(BuscarForm.FilaSeleccionada["_Codigo"].ToString());
                     txtProveedor.Text = BuscarForm.FilaSeleccionada["Nombre"].ToString();
-                    // Focus moves to the status combo before the e-mail is prepared. An invalid
-                    // address then shows the generic error with the employee already set.
+                    _InfoCorreoElectronico = null;
+                    PreparaCorreoComprobante(BuscarForm.FilaSeleccionada["_CorreoElectronico"].ToString(),
+                                             BuscarForm.FilaSeleccionada["Nombre"].ToString());
+                    // Focus moves last, so a message about an invalid address does not take it away
+                    // from the status combo.
                     cboEstado.Focus();
-                    _InfoCorreoElectronico = null;
-                    if (BuscarForm.FilaSeleccionada["_CorreoElectronico"].ToString() != "")
-                    {
-                        _InfoCorreoElectronico = new clsInfoCorreoElectronico();
-                        _InfoCorreoElectronico.Asunto = "Comprobante de Pago";
-                        _InfoCorreoElectronico.Para.Add(new MailAddress(BuscarForm.FilaSeleccionada["_CorreoElectronico"].ToString(),
-                                                        BuscarForm.FilaSeleccionada["Nombre"].ToString()));
-                        _InfoCorreoElectronico.CuerpoCorreo = "Se adjunta Documento. \n \n Muchas Gracias.";
-                        _InfoCorreoElectronico.NombreArchivo = "Comprobante";
-                        _InfoCorreoElectronico.InfoEmpresa = clsDatosGlobales.GInfoEmpresa;
-                        _InfoCorreoElectronico.Usuario = clsDatosGlobales.GUsuario;
-                    }
                 }
             }
             catch
@@ -419,8 +435,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick an active sales-client supplier as payee. No receipt e-mail is
-        /// prepared for these.
+        /// Lets the user pick an active sales-client supplier as payee. The receipt e-mail is
+        /// rebuilt from the client's address.
         /// </summary>
         private void btnBuscarClienteCania_Click(object sender, EventArgs e)
         {
@@ -437,6 +453,8 @@
                     _InfoCorreoElectronico = null;
                     _IdProveedor = (long)BuscarForm.FilaSeleccionada["_IdProveedor"];
                     txtProveedor.Text = BuscarForm.FilaSeleccionada["Nombre"].ToString();
+                    PreparaCorreoComprobante(BuscarForm.FilaSeleccionada["_CorreoElectronico"].ToString(),
+                                             BuscarForm.FilaSeleccionada["Nombre"].ToString());
                     cboEstado.Focus();
                 }
             }
@@ -447,8 +465,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick an active partner as payee. Like clients, partners get no receipt
-        /// e-mail.
+        /// Lets the user pick an active partner as payee. The receipt e-mail is rebuilt from the
+        /// partner's address.
         /// </summary>
         private void btnBuscarSocio_Click(object sender, EventArgs e)
         {
@@ -465,6 +483,8 @@
                     _InfoCorreoElectronico = null;
                     _IdProveedor = (long)BuscarForm.FilaSeleccionada["_IdProveedor"];
                     txtProveedor.Text = BuscarForm.FilaSeleccionada["Nombre"].ToString();
+                    PreparaCorreoComprobante(BuscarForm.FilaSeleccionada["_CorreoElectronico"].ToString(),
+                                             BuscarForm.FilaSeleccionada["Nombre"].ToString());
                     cboEstado.Focus();
                 }
             }
